The thumbnail cache directory only ever grows in normal use. Every photo that gets a thumbnail leaves a JPEG there, and a photo whose file changes gets another under a new name, with nothing that bounds the total. On a large collection that can take a lot of disk space. The application should be able to set a maximum number of bytes for the stored thumbnails, with the oldest making room for new ones once it is passed. Without a maximum, which stays the default, nothing is deleted; a negative maximum is refused.

The class comment describes the design well enough to show the gap. Thumbnails are JPEG files in the cache directory, named after the photo's path and the time its file was written, so a changed file gets a new thumbnail. The place that stores one does nothing but `thumbnail.Save(file, ImageFormat.Jpeg)`. Nothing there looks at how much is already stored, and `Initialize` only creates the directory and moves on. Memory has a bound in this class; the disk has none.

The naming scheme makes this worse than one file per photo. If a photo is altered by another program, its write time changes, the name changes with it, and the next thumbnail is saved beside the earlier one. Nobody asks for the earlier name again, so that file is dead weight. Thumbnails of photos that have since been moved or removed are in the same position.

I want a limit the application can choose, in bytes, because bytes are what the user runs out of. A count of files would be easier to keep but would say little about space, since a detailed 256 pixel JPEG can be several times the size of a plain one. A static property, `DiskLimit`, suits a class that is used entirely through static members, and it leaves `Initialize(string cacheDirectory)` exactly as its callers use it today. Zero means no limit and is the default, so a program that never sets the property keeps every file as it does now. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as something else.

The next question is which thumbnails go first. The truest answer would be the least recently used, but that needs a record of use on disk. Last access times are often switched off or coarse, and stamping each file when it is read would add a write, and a new way to fail, to the path that draws thumbnails. Oldest by write time is good enough: superseded files have always been written earlier than their replacements, and a thumbnail that is still wanted after being deleted is made again and then counts as the newest. The price is an occasional remake, which I accept and state in the property's comment.

The cost of checking matters, because the application caches thumbnails for many photos in a row when it finds new ones. Going through the directory after each save would make that work grow with the size of the cache. So I keep a running total in `_diskSize`: each stored file adds its length, and only when the total passes the limit does `TrimDisk` read the directory. For the same reason it does not stop exactly at the limit but deletes until a tenth of the limit is free; otherwise a full cache would need a pass for nearly every new thumbnail.

Take a limit of 1000000 bytes and a directory holding 100 files of 10000 bytes each, exactly 1000000 in all. That is not over the limit, so nothing goes. Storing one more of the same size gives 1010000. Under the present code the directory simply holds 101 files. Under the new code `TrimDisk` deletes the eleven oldest and leaves 900000 bytes in 90 files. The following ten saves bring the total back to 1000000 without another pass, and the eleventh triggers one. With the limit left at 0, the same 101 files stay, and neither the file's length nor the directory is read at all.

The total has to start from something true. `TrimDisk` always measures the directory before it decides, and it runs from `Initialize` and from the setter. That way the limit can be set before or after the cache is opened, and a directory that is already too large shrinks at once instead of waiting for the next save. With no open directory, or one that does not exist, it returns early, so setting the limit beforehand is harmless.

The running total can be too high if files leave the directory by some other way, for instance when the user cleans it by hand. I do not try to track that. The worst outcome is a pass that comes early: it measures afresh, finds the real size within the limit, corrects `_diskSize` and deletes nothing. Since every decision to delete rests on a fresh measurement, a stale total never costs a thumbnail.

One odd case is a limit smaller than a single thumbnail. With a limit of 5000 and a file of 9000 bytes, the file is saved and then deleted straight away. The bitmap that was just made does not depend on that file, so the caller still gets its picture; only the stored copy is lost. That is a poor setting, but it is a consistent one, and I see no reason to add a minimum.

Deletion can fail, most likely because another running copy of the program has the file open. Tidying up should not stop a thumbnail from being shown, so a failure is traced and the loop carries on with the next oldest file. Only a successful delete reduces the total. The length is read before the delete, because a `FileInfo` may refuse to give it once the file is gone. Both the setter and `Initialize` take `_lock` around the work, and the save should be under that lock too, since it belongs to the same cache state.

Two comments need mending. The class comment should mention the limit and that a deleted thumbnail is made again. The comment on letting go of the thumbnails in memory says they stay on disk, which is no longer certain for each of them, because one held in memory may already have been trimmed from the directory. It should say that the files on disk are left alone.

Tests should pin down the default first: with no limit, several thumbnails leave several files. Then, with files whose write times are set explicitly, a limit below their total should remove the oldest and keep the newest, whether it is set before or after `Initialize`. A total exactly at the limit should delete nothing. A negative value should throw and leave the earlier limit in place, and a tiny limit should still yield a thumbnail. Since the property is static, each test should put it back to 0.

@@ -15,7 +15,8 @@
 	/// The photos' thumbnails: made once (with System.Drawing; movies and web photos through
 	/// Thumbnail), kept as JPEG files in the cache directory (named after the photo's path and the
 	/// time its file was written, so a changed file gets a new one) and held in memory while they
-	/// are shown.
+	/// are shown. DiskLimit bounds what the files take; a thumbnail deleted for it is made again
+	/// when next needed.
 	/// </summary>
 	public class ImageCache
 	{
@@ -33,6 +34,34 @@
 		private static string _cacheDirectory;
 		private static Dictionary<string, Bitmap> _memory = new Dictionary<string, Bitmap>();
 		private static LinkedList<string> _memoryOrder = new LinkedList<string>();
+		private static long _diskLimit;
+
+		/// <summary>
+		/// What the files take: measured by TrimDisk, then added to with each one stored. Only
+		/// kept while there is a limit.
+		/// </summary>
+		private static long _diskSize;
+
+		/// <summary>
+		/// How many bytes the thumbnails on disk may take; 0, the default, is no limit. Beyond it
+		/// the oldest are deleted, to be made again when next needed.
+		/// </summary>
+		public static long DiskLimit
+		{
+			get { lock (_lock) { return _diskLimit; } }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_lock)
+				{
+					_diskLimit = value;
+					TrimDisk();
+				}
+			}
+		}
 
 		public static void Initialize(string cacheDirectory)
 		{
@@ -44,6 +73,7 @@
 					_cacheDirectory += Path.DirectorySeparatorChar;
 				}
 				Directory.CreateDirectory(_cacheDirectory);
+				TrimDisk();
 			}
 		}
 
@@ -72,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Lets go of the thumbnails held in memory; they stay on disk.
+		/// Lets go of the thumbnails held in memory; the files on disk are left alone.
 		/// </summary>
 		public static void Flush()
 		{
@@ -228,6 +258,14 @@
 					if (file != null)
 					{
 						thumbnail.Save(file, ImageFormat.Jpeg);
+						if (_diskLimit > 0)
+						{
+							_diskSize += new FileInfo(file).Length;
+							if (_diskSize > _diskLimit)
+							{
+								TrimDisk();
+							}
+						}
 					}
 				}
 
@@ -290,6 +328,46 @@
 			return PathHash(photoInfo.FileInfo.FullName) + "-" + photoInfo.FileInfo.LastWriteTimeUtc.Ticks;
 		}
 
+		/// <summary>
+		/// Measures the thumbnails on disk when there is a limit. Over it the oldest are deleted
+		/// until a tenth of the limit is free, so that not every new one goes through the directory.
+		/// </summary>
+		private static void TrimDisk()
+		{
+			if (_diskLimit == 0 || _cacheDirectory == null || !Directory.Exists(_cacheDirectory))
+			{
+				return;
+			}
+			FileInfo[] files = new DirectoryInfo(_cacheDirectory).GetFiles("*.jpg");
+			_diskSize = 0;
+			foreach (FileInfo file in files)
+			{
+				_diskSize += file.Length;
+			}
+			if (_diskSize <= _diskLimit)
+			{
+				return;
+			}
+			Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+			foreach (FileInfo file in files)
+			{
+				if (_diskSize <= _diskLimit - _diskLimit / 10)
+				{
+					break;
+				}
+				long length = file.Length;
+				try
+				{
+					file.Delete();
+					_diskSize -= length;
+				}
+				catch (Exception exception)
+				{
+					Log.Trace("Deleting thumbnail " + file.FullName + ": " + exception.Message);
+				}
+			}
+		}
+
 		private static string PathHash(string path)
 		{
 			using (MD5 md5 = MD5.Create())
